The first window can only be picked through GAME_START_WINDOW, and its value goes to GUIStarter exactly as typed. "map" or "windowmap" is not understood as WindowMap, and a variable that is set but empty gives an empty window name instead of the main one. Code that registers the scenes has no say, though it already sets the other start options there.

Please accept WindowMain, WindowMap and WindowCredits in any letter case, with or without "Window", ignoring surrounding spaces. Treat blank as not given. Let the registering code choose too, ahead of the variable. Other names must pass as written.

GUIStarter gets its first window from one expression: the value of GAME_START_WINDOW, or "WindowMain" when the variable is null. The null check is the only treatment the value receives. Whatever else the variable holds lands in StartWindow unchanged, so the person starting the game has to know the project's exact spelling, prefix and capitals included. The comment above the method does name WindowMap and WindowCredits, but nothing helps someone who types the obvious short form.

Take two inputs. With GAME_START_WINDOW set to "map", StartWindow is "map" today, which is not one of the names the comment gives; GUIStarter probably looks windows up by exact name, so I expect that to open nothing useful, though that still has to be checked. With the new lookup the same input gives "WindowMap". With the variable set to an empty string, the null fallback does not fire and StartWindow becomes an empty string; afterwards it becomes "WindowMain", the same as with no variable at all.

The second gap is in Register. The run limit and the demo unlock arrive there as optional parameters, while the start window can only come from the process environment. Code that sets up the scenes therefore has to alter an environment variable to pick a window. A fourth optional parameter, startWindow, fits how the method already works. The program calls Register with three positional arguments, and that call keeps compiling with startWindow left at null, which means the environment decides as before.

The scene builders call PlaceGuiStarter with no arguments, so the choice has to be held between registration and scene building. I keep it in a private static field that Register always assigns, so a later call without a window clears an earlier choice rather than inheriting it. I could resolve the final name once in Register, but the environment is read today while the starter is being set up, and I would rather keep that moment. So the field holds only what was asked for, and the decision happens in PlaceGuiStarter.

The order is the explicit argument, then the variable, then the main window. An argument written in code is the more deliberate of the two, so it wins. Blank counts as not given at both levels: a blank argument falls through to the variable, and a blank variable falls through to "WindowMain". Both sources pass through the same name lookup, so "credits" means the same thing whichever way it comes in.

For matching, I trim the value and compare it without regard to case against each of the three known names, first as typed and then with "Window" put in front. Ordinal comparison matters here, because these are identifiers and a culture-aware comparison could treat the letter i differently on some machines. The result is always the project's own spelling, so "WINDOWCREDITS" yields "WindowCredits". Exact names that work today match themselves and give the same string.

The harder question is what to do with a name outside the three. Throwing would catch typos early, but the present code forwards any name, and there may be other windows that someone opens this way. I return such a value untouched, without even the trimming, so those runs behave as they do now. The cost is that "WindowMpa" still reaches GUIStarter as typed; rejecting it would need a complete list of windows, which the three names do not claim to be.

A test should pin the StartWindow of the placed component for "map", " Credits ", "windowmain", an empty variable, an absent variable and an unlisted name such as "WindowOther", which must come back identical. It should also check that an argument to Register beats the variable, that a blank argument does not, and that registering again without one hands the choice back to the environment. Because the field and the variable are both process-wide, each case has to set or clear both before it places the starter.

@@ -11,10 +11,22 @@
         public const string Gui = "GUI";
         public const string GameField = "GameField";
 
+        private const string MainWindow = "WindowMain";
+        private const string WindowPrefix = "Window";
+
+        // The windows known by a short name too: "map" for WindowMap, and so on.
+        private static readonly string[] StartWindows = { MainWindow, "WindowMap", "WindowCredits" };
+
+        // The start window asked for in Register; null leaves the choice to GAME_START_WINDOW.
+        private static string requestedWindow;
+
         // limitedGame and loadsTimes are SceneLoader's run limit, off by default as in its code;
-        // demoUnlock is ShowConsoleButton's AutoDemoGameUnlock, off as placed.
-        public static void Register(bool limitedGame = false, int loadsTimes = -1, bool demoUnlock = false)
+        // demoUnlock is ShowConsoleButton's AutoDemoGameUnlock, off as placed; startWindow is the
+        // window GUIStarter opens first, ahead of GAME_START_WINDOW when given.
+        public static void Register(bool limitedGame = false, int loadsTimes = -1, bool demoUnlock = false,
+            string startWindow = null)
         {
+            requestedWindow = startWindow;
             EngineLoop.RegisterScene(Bootstrap, () => BuildBootstrap(limitedGame, loadsTimes, demoUnlock));
             EngineLoop.RegisterScene(Gui, GuiScene.Build);
             EngineLoop.RegisterScene(GameField, GameFieldScene.Build);
@@ -49,16 +61,41 @@
             Place<LogExceptionsToServer>("LogExceptionsToServer");
         }
 
-        // GUIStarter, placed alike in the GUI and GameField scenes; GAME_START_WINDOW may name WindowMap or WindowCredits.
+        // GUIStarter, placed alike in the GUI and GameField scenes; Register or GAME_START_WINDOW
+        // may name WindowMap or WindowCredits, in any case and with or without the prefix.
         internal static void PlaceGuiStarter()
         {
             Place<GUIStarter>("GUIStarter", c =>
             {
                 c.StartScene = Gui;
                 c.GameScene = GameField;
-                c.StartWindow = Environment.GetEnvironmentVariable("GAME_START_WINDOW") ?? "WindowMain";
+                c.StartWindow = ChooseStartWindow();
                 c.GameWindow = "WindowGame";
             });
+        }
+
+        // Register's choice, then GAME_START_WINDOW, then the main window; blank counts as not given.
+        private static string ChooseStartWindow()
+        {
+            if (!string.IsNullOrWhiteSpace(requestedWindow))
+                return WindowName(requestedWindow);
+            var fromEnvironment = Environment.GetEnvironmentVariable("GAME_START_WINDOW");
+            if (!string.IsNullOrWhiteSpace(fromEnvironment))
+                return WindowName(fromEnvironment);
+            return MainWindow;
+        }
+
+        // The project's spelling of a known window; any other name passes as written.
+        private static string WindowName(string given)
+        {
+            var name = given.Trim();
+            foreach (var window in StartWindows)
+            {
+                if (string.Equals(name, window, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(WindowPrefix + name, window, StringComparison.OrdinalIgnoreCase))
+                    return window;
+            }
+            return given;
         }
 
         // A scene object with its Inspector values; the engine sends Awake once the builder is done.
